The Seeker Queen's bite is meant for when she is hurt: it comes with a health threshold, and we lift that threshold so she can swallow at any health. Since then her wounds mean nothing, and she favours the bite equally whether untouched or nearly dead. Make her keener to bite the further her health sinks below the threshold that was lifted, so that the end of the fight is the most dangerous part. Above that threshold the configured swallow chance must apply exactly as today, and a chance of 0 or 1 must keep meaning never or always.

Two pieces of behaviour meet here. Preparing the prefab raises the bite's m_aiMaxHealthPercentage to 1 so that the AI may pick it at any health, and Choose then asks AttackFavour to prefer the bite with SwallowChance. Both do what their comments say. What gets lost between them is the threshold itself: the old value goes into a log message and is then overwritten with 1. After that, nothing in this class remembers where her wounded phase used to begin.

The consequence shows in Choose. It passes SwallowChance straight through and never looks at the creature it is given beyond handing it on. At the default of 0.5 she prefers the bite half the time at full health and half the time at a sliver of health. Lifting the threshold was right for making her swallow early in a fight, but it also flattened the one signal in her data that tied the bite to being hurt.

The threshold is the natural mark to build on, because it comes from her own weapon and not from a number I would have to invent. So I keep it in a static field just before it is overwritten. A fixed constant such as half health would be simpler, but it would drift away from her data if that data ever changed. Putting the threshold back is no answer either, since it would stop her swallowing while healthy, which is the whole reason for lifting it.

For the shape of the increase I want something that respects the configured chance. Adding a flat bonus would make a chance of 0 stop meaning never, and it could push high values past 1. Instead I treat wounds as a second try after the first one misses. That second try is worth SwallowChance multiplied by how deeply she is wounded, and the result is SwallowChance plus the remaining doubt multiplied by the second try. At 0 the second try is also 0, and at 1 there is no doubt left to remove, so both ends hold at any health.

Wound depth runs from 0 at the threshold to 1 at no health, computed as one minus health divided by the threshold and clamped. I prefer this slope to a step at the threshold, because a step would make her behaviour jump on a single hit, while the slope rises steadily through the last part of the fight. Above the threshold the clamp gives 0, the second try vanishes, and the result is SwallowChance itself with no rounding.

Suppose the lifted threshold is 0.5 and SwallowChance is at its default of 0.5. At 80 percent health the present code passes 0.5, and the new code also passes 0.5. At 25 percent health the present code still passes 0.5, while the new code finds a depth of 0.5 and a second try of 0.25, and so passes 0.625. At 10 percent the depth is 0.8 and the chance becomes 0.7. The ceiling for that setting, approached near death, is 0.75. With a configured chance of 0.2 the ceiling is 0.36, so a low setting stays fairly low.

The case where the weapon already stands at 1 needs some thought. That branch returns without lifting anything, and it can be reached in two ways. Either an earlier preparation already raised the same shared data, in which case the kept threshold is still the right one and must not be replaced by 1, or the bite never had a threshold at all. In the second case the field stays at 0. Leaving the field alone in that branch covers both, and the comment there should say so.

A field of 0 therefore means that there is no mark to measure against. The depth calculation has to check for this first, both because dividing by zero would be meaningless and because the sensible fallback is today's flat chance. The same fallback applies if preparation never finds a bite to change: she simply behaves as she does now.

The terminal command writes SwallowChance after clamping it to between 0 and 1, and the attack patch calls Choose with the humanoid instance. Both keep working with the same names and types. What changes for someone setting the chance is its meaning: it is now the chance while she is healthy, and the effective chance is higher once she is below the threshold, except at 0 and 1. The comment on the field has to say that, and so does the file's header.

Choose now reads her health through GetHealthPercentage on the humanoid. I expect this to be a share from 0 to 1, the same scale as the threshold, where 1 stands for 100 percent health; that is worth confirming against the game assembly. Reading it on each call means that healing back above the threshold returns her to the plain chance, with no state to reset.

A test should prepare a prefab whose bite has a threshold below 1 and then pin the chance at, above and below it, including no health. It should repeat the wounded case with SwallowChance at 0 and at 1, and prepare the same prefab a second time to show that the kept threshold survives. A bite that starts at 1, in a fresh run, should give the configured chance at every health.

@@ -1,8 +1,9 @@
 /*
  * Defines the Seeker Queen's stomach: she swallows with her bite, takes prey of any volume with no
  * limit on count or load, and has a wide, gold-tinted room with green water. Prepare changes her
- * bite weapon's shared data on the prefab, so the AI may choose the bite at any health. Choose
- * favours that bite with SwallowChance.
+ * bite weapon's shared data on the prefab, so the AI may choose the bite at any health, and keeps
+ * the threshold it lifted. Choose favours that bite with SwallowChance, and the more so the
+ * further her health has sunk below that threshold.
  */
 namespace Vorehalla.Core
 {
@@ -17,6 +18,13 @@
 
         /// The bite attack's animation.
         public const string BiteAnimation = "attack_bite";
+
+        /// <summary>
+        /// The bite's health threshold as it was before Prepare lifted it, as a share from 0 to 1.
+        /// Below it she counts as wounded. It is 0 when no threshold was lifted, and then she
+        /// never does.
+        /// </summary>
+        private static float woundedBelow;
 
         public override string SwallowAnimation => BiteAnimation;
 
@@ -52,6 +60,10 @@
             LightColor = new UnityEngine.Color(1f, 0.88f, 0.5f),
         };
         
+        /// <summary>
+        /// Lifts the health threshold of her bite, so she can swallow at any health, and keeps the
+        /// old value as the mark below which her wounds make her keener to bite.
+        /// </summary>
         public override void Prepare(UnityEngine.GameObject prefab, ZNetScene scene)
         {
             Humanoid humanoid = prefab.GetComponent<Humanoid>();
@@ -72,7 +84,8 @@
                 {
                     continue;
                 }
-                // Already 1, meaning 100% health: nothing to lift, and nothing is logged.
+                // Already 1, meaning 100% health: nothing to lift, and nothing is logged. A threshold
+                // kept from an earlier run stays as it is; without one she has no wounded phase.
                 if (weapon.m_aiMaxHealthPercentage >= 1f)
                 {
                     return;
@@ -80,6 +93,8 @@
 
                 VorehallaPlugin.Log.LogInfo("The Queen: bite threshold lifted — was "
                     + weapon.m_aiMaxHealthPercentage.ToString("P0") + " health, now any.");
+                // Kept before it is overwritten; BiteChance measures her wounds against it.
+                woundedBelow = weapon.m_aiMaxHealthPercentage;
                 // The change is made on shared item data taken from the prefab.
                 weapon.m_aiMaxHealthPercentage = 1f;
                 return;
@@ -90,10 +105,39 @@
                 + "' not found in her weapons — threshold not lifted.");
         }
 
-        /// <summary>Favours her bite with the chance below.</summary>
-        public static void Choose(Humanoid who) => AttackFavour.Prefer(who, BiteAnimation, SwallowChance);
+        /// <summary>
+        /// Favours her bite: with SwallowChance while she is healthy, and with a rising chance once
+        /// her health is below the lifted threshold.
+        /// </summary>
+        public static void Choose(Humanoid who) =>
+            AttackFavour.Prefer(who, BiteAnimation, BiteChance(who.GetHealthPercentage()));
 
-        /// The chance her bite is preferred.
+        /// <summary>
+        /// The chance her bite is preferred at this share of health, from 0 to 1. Her wounds give a
+        /// missed SwallowChance a second try, worth nothing at the threshold and as much as the
+        /// first at no health. A SwallowChance of 0 or 1 therefore holds at any health.
+        /// </summary>
+        public static float BiteChance(float health)
+        {
+            float secondTry = SwallowChance * WoundDepth(health);
+            return SwallowChance + (1f - SwallowChance) * secondTry;
+        }
+
+        /// <summary>
+        /// How deeply she is wounded: 0 at the lifted threshold and above it, 1 at no health.
+        /// </summary>
+        private static float WoundDepth(float health)
+        {
+            // No threshold was lifted, so there is no mark to measure her wounds against.
+            if (woundedBelow <= 0f)
+            {
+                return 0f;
+            }
+
+            return UnityEngine.Mathf.Clamp01(1f - health / woundedBelow);
+        }
+
+        /// The chance her bite is preferred while she is healthy; BiteChance raises it when wounded.
         public static float SwallowChance = 0.5f;
     }
 }
